When the offline contact page itself cannot be loaded, the control should stop and show the localized error message. Today it fails to recognise that page, because it compares the failed URL with the bare file path, while the page is always opened with a random query string. The browser can therefore be sent back to the same broken page again and again, and the user never sees the message. Recognise the offline page whatever query string it carries, and whether it is reported as a plain path or as a file URL. Failures of any other page must still lead to the offline page.

The error handler builds offlineErrorPage by combining the assembly's folder with OfflineContactFile, and then decides between two outcomes. If the failed URL is not the offline page and the file exists, it navigates to the offline page. Otherwise it falls through to the error message. The comment above the condition says that the comparison exists to stop the handler from navigating again to an offline page that has just failed, so the intent is already there and only the test is wrong.

It is wrong because of what the next statement does. Navigate receives offlineErrorPage plus a question mark plus queryStringRandom, while the condition compares e.Url with offlineErrorPage alone. If the browser reports the address it was given, the two strings always differ by at least the query. File.Exists does not help either: a file can be present and still fail to load, for instance because it cannot be read. Each failure then triggers another navigation with a random value attached, and nothing in this condition ends the cycle.

Take offlineErrorPage as C:\App\Offline.html and a random value of 123. The failed URL is then C:\App\Offline.html?123. Under the present condition, c:\app\offline.html is compared with c:\app\offline.html?123, they are unequal, the file exists, and the browser is sent to the same page once more. With the new check the query is cut off first, both sides name C:\App\Offline.html, the condition is false, and the message is shown.

Dropping the query is not quite enough. A browser may well report a local page as a file URL, and I would have to check which form this one uses, so I want both handled. For file:///C:/My%20App/Offline.html?123, removing the query still leaves a scheme, forward slashes and an escaped space, which no string comparison with C:\My App\Offline.html will match. Parsing the remainder as an absolute Uri and taking LocalPath gives the plain Windows path. The same parse accepts a bare drive path, so one route covers both forms. The query has to go before parsing, because Uri treats a question mark in a bare path as part of the name. Cutting at the first one is safe, as Windows file names cannot contain that character.

On the other side I pass offlineErrorPage through Path.GetFullPath. The configured value may contain a parent-folder step or forward slashes, which Path.Combine leaves as they are, whereas Uri resolves them in the failed address. I also replace the two ToLower calls with an ordinal comparison that ignores case, which is the usual rule for file paths and does not depend on the current culture.

The simplest alternative is a flag that remembers that the offline page has been requested. I decide against it because the control may outlive one failure: the offline page could contain a link back to an online page, and if that one fails, the user should get the offline page again and not just a message. Judging each failure by its own URL keeps that behaviour. Removing the random query is another option, but it is presumably there to avoid cached content, so I leave the navigation alone.

Other inputs keep their outcome. An http address is not a file, so the check answers no and the offline page is opened if it exists. An empty or unparsable URL also answers no, as it does now. A null URL throws in the condition today and still throws there, so whatever handles that stays in charge. The contact and updates windows both create this control from their settings alone, and nothing about construction changes. One corner I do not settle is a folder name with a hash sign reported unescaped in a file URL, because Uri reads the rest as a fragment.

A test should pin down the check with the plain path, the path with a query, the file URL with an escaped space and a query, and a difference in letter case, all recognised as the offline page. An http address and a different file in the same folder must not be. At handler level, an existing offline page that fails should produce no further navigation.

@@ -4,7 +4,8 @@
  * address comes from the settings unless a GetAddress handler returns a non-null one, and the
  * final URL is built from that address, the culture and the version. If navigation fails, the
  * browser switches to an offline contact file next to the assembly. If that file is missing, or is
- * itself the page that failed, a localized message box is shown instead.
+ * itself the page that failed (whatever query string its URL carries), a localized message box is
+ * shown instead.
  */
 using CommonControls.Configuration;
 using CommunicationComponents.Configuration.CommonCommunicationSettings;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// When navigation fails, the offline contact page next to the assembly is shown if it exists.
-        /// Otherwise an error message is displayed.
+        /// Otherwise, and also when the page that failed is the offline page itself, an error message
+        /// is displayed.
         /// </summary>
         protected void browser_NavigateErrorEvent(object sender, WebBrowserNavigateErrorEventArgs e)
         {
@@ -145,9 +147,10 @@
                     // assembly.
                     String offlineErrorPage = Path.Combine(Path.GetDirectoryName(module.Assembly.Location), GetCommonSettings().OfflineContactFile);
 
-                    // The case-insensitive comparison with the failed URL stops the handler from
-                    // navigating again to an offline page that has just failed.
-                    if (!offlineErrorPage.ToLower().Equals(e.Url.ToLower()) && File.Exists(offlineErrorPage))
+                    // The offline page is opened with a random query string, so the check looks only
+                    // at the file behind the failed URL. It stops the handler from navigating again
+                    // to an offline page that has just failed.
+                    if (!IsOfflinePage(e.Url, offlineErrorPage) && File.Exists(offlineErrorPage))
                     {
                         tempBrowser.Navigate(offlineErrorPage + "?" + queryStringRandom);
                         return;
@@ -162,6 +165,41 @@
             {
                 ShowErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the failed URL points to the offline contact page. For example,
+        /// "file:///C:/My%20App/Offline.html?123" matches "C:\My App\Offline.html".
+        /// </summary>
+        private static bool IsOfflinePage(String failedUrl, String offlineErrorPage)
+        {
+            String failedPath = GetLocalPath(failedUrl);
+            if (failedPath == null)
+            {
+                return false;
+            }
+
+            // The configured file may contain relative parts, which Uri has already resolved in
+            // the failed path.
+            return failedPath.Equals(Path.GetFullPath(offlineErrorPage), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file path behind a file URL or a plain path, without its query string, or
+        /// null if the URL does not name a file.
+        /// </summary>
+        private static String GetLocalPath(String url)
+        {
+            // Cut before parsing, because Uri takes a '?' in a plain path as part of the file name.
+            int queryStart = url.IndexOf('?');
+            String address = (queryStart < 0) ? url : url.Substring(0, queryStart);
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            return uri.LocalPath;
         }
 
         private void ShowErrorMessage()
